The method that builds the tutorial screen does everything in one long run: camera, scroll view, pan hint, colliders, picker, cross, balloon and hint paths, with all their locals in a single scope. It is hard to see which piece depends on which, or to change one without reading the rest. Restructure it so that the top-level method reads as a short account of what the screen consists of and in what order, with the details of each larger piece kept on their own. The built scene must stay exactly as it is: same objects, names, parents, values and creation order.

Tutorial takes a TutorialScreen and fills its fields while it creates the world. It makes the world root, then the camera, the canvas, the scroll view, the pan hint, the floor and walls, the touch plane and picker, the configs and character, the cross and logo, the balloon with its passenger, and three hint splines. Then it deactivates the screen. All of this happens in one method body, separated only by blank lines and comments.

The trouble is scope. The camera created near the top is used by the scroll view, by the pan hint hand and by the picker much further down. The camera scroller is stored on the screen, then handed to the walls and to the picker. The touch plane matters only to the picker. The balloon's drop collider matters only to the balloon. Yet all of these locals live side by side, so a reader cannot tell a value that travels between pieces from one that is finished with after a few lines.

The field assignments suffer in the same way. What the screen receives is the real product of this method, but assignments such as tutorial.colliderController and tutorial.picker sit at the ends of long stretches of component setup. Answering the simple question of what the screen gets, and in what order, means reading all of the setup too.

So I want Tutorial to be the list and nothing more. It creates the root, calls one builder per larger piece, and stores the results. Pieces that already take a single call, such as the floor, the starting world's right wall, the logo, the configs, the character and the splines, stay inline, because wrapping a one-line call in another method only adds a hop.

The builders come in two shapes. Where a piece is one object, the builder returns it and Tutorial does the assignment: the camera, the CameraCanvasScroller, the SceneColliderController, the Picker and the balloon. Where a piece fills several fields, the builder takes the screen: the pan hint sets the line, the hand and the left position, and the cross sets its sprite and its arrow. The balloon builder also takes the screen, because the balloon keeps a reference back to it.

One alternative is to give every builder the TutorialScreen and let each read what it needs from fields set earlier. That makes the signatures uniform but hides the dependencies I am trying to expose: the picker would quietly rely on the scroller's field having been filled. With parameters, TutorialPicker cannot be called before a Camera and a CameraCanvasScroller exist as locals, and the compiler enforces it. Another alternative is regions or heavier comments inside the one method, but those leave the shared scope untouched.

Creation order is what I have to guard most carefully. Sibling order under the world root follows the order in which objects are made, and something may depend on it, for example a lookup by child index. I therefore keep the sequence exactly: camera, canvas with its scroll view, pan hint, floor, the collider controller with its boxes, the starting world's right wall, touch plane, picker, character, cross, logo, balloon, passenger, splines.

That order decides one split. The starting world's right wall is created after the controller's walls and before the touch plane, and its reference goes on the screen and not on the controller. It therefore stays in Tutorial, between the two builder calls. The touch plane moves in with the picker, since it is made immediately before the picker and only the picker is given it.

The passenger needs similar care. HappoModel parents it to balloon.transform, so the balloon has to exist first, and today tutorial.hotAirBalloon is also assigned before the passenger is made. I keep the balloon as a local in Tutorial, store it on the screen, and then build the passenger from that local with the same name and the same HappoType.Bash. The deactivation stays the very last statement, because its comment states that every reference must already be assigned.

Taking the camera as an example, the present code creates "Tutorial Camera" at (0, 0.6, -4) under the world root and sets its depth to 1. Under the new structure TutorialCamera receives the same world transform, passes the same four arguments and sets the same depth before returning. The pan hint hand is still parented to that camera at (2.5, -0.5, 3), because the camera itself is passed along.

The starting wall is a second example. Today it is a Box at Vector3.zero with size (1, 10, 10) under the world root, and afterwards it is the same call with the same arguments, made from Tutorial. The cross likewise still lands at (2, -0.25, 0) with its arrow as a child, since both lines run unchanged inside the cross builder.

Nothing outside should notice. MainScene calls Tutorial(tutorial), and that signature does not move. The level select code calls Hand and HappoModel directly, and I touch neither. MainScene is a partial class, so new member names share a space with its other parts. I prefix the builders with Tutorial both to avoid clashes and to show which screen they serve, though a build still has to confirm that no other part already uses one of these names.

The comments have to travel with the code they explain. The camera's comment becomes the summary of its builder, and the note on the passenger goes with the passenger into Tutorial. The comment that groups floor, walls and touch plane no longer describes one block, so it gives way to a summary on each builder. The overview at the top of the file gains a few lines on how the work is divided.

A test for this should pin the result and not the structure. It would build the Main scene, walk the children of tutorialWorldRoot and compare their names in order, from "Tutorial Camera" to "Move To Balloon Spline". It should also check that the screen, the collider controller and the picker hold the same CameraCanvasScroller, that the balloon refers back to the screen, and that the screen ends up inactive. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -6,6 +6,9 @@
  * screen. One CameraCanvasScroller instance is shared by the tutorial, the walls controller and
  * the picker. The helpers share a static outfit prefab array that is built on first use, and each
  * HappoModel call gives its instance a new animator controller from HappoController.
+ *
+ * Tutorial itself only lists the pieces in build order and stores them. Each larger piece has its
+ * own Tutorial... builder, which takes the earlier pieces it is wired to as parameters.
  */
 using System;
 using Pixelplacement;
@@ -31,12 +34,59 @@
             // tutorialWorldRoot.
             Transform world = Player.Build.Go("Tutorial World").transform;
             tutorial.tutorialWorldRoot = world.gameObject;
-            // The camera sits 4 units back and 0.6 up, under the world root. A depth of 1 makes it
-            // render after any camera of lower depth.
+
+            // The calls below run in build order, which is also the order of the world root's
+            // children. The camera and its scroller are passed on to the pieces that use them.
+            Camera camera = TutorialCamera(world);
+            Transform canvas = Player.Build.Canvas("Tutorial Canvas", tutorial.transform, 1).transform;
+            CameraCanvasScroller cameraScroller = TutorialScroller(canvas, camera);
+            tutorial.cameraCanvasScroller = cameraScroller;
+            TutorialPanHint(tutorial, canvas, camera);
+
+            // The floor and the starting world's right wall are plain boxes under the world root.
+            // The other walls belong to the collider controller.
+            Box("Floor", world, new Vector3(0f, -0.75f, 0f), new Vector3(60f, 1f, 10f));
+            tutorial.colliderController = TutorialWalls(world, cameraScroller);
+            tutorial.startingWorldRightCollider = Box("Starting World Right Wall", world, Vector3.zero, new Vector3(1f, 10f, 10f));
+            tutorial.picker = TutorialPicker(world, camera, cameraScroller);
+
+            // One config per HappoType value, all sharing a single controller.
+            tutorial.randomHapposConfigs = HappoConfigs();
+            tutorial.happo = Character(world);
+            TutorialCross(tutorial, world);
+            tutorial.happosLogoSprite = Player.Build.Add<SpriteRenderer>("Logo", world);
+
+            TutorialHotAirBalloon balloon = TutorialBalloon(tutorial, world);
+            tutorial.hotAirBalloon = balloon;
+            // The balloon's passenger is a Bash model parented to the balloon, so it rides along.
+            // Its BoneLookAt comes from HappoModel.
+            tutorial.balloonHappoPrefabController = HappoModel("Balloon Happo", balloon.transform, HappoType.Bash);
+            tutorial.balloonHappoBoneLookAt = tutorial.balloonHappoPrefabController.GetComponent<BoneLookAt>();
+
+            tutorial.liftHappoSpline = HelpSpline("Lift Happo Spline", world);
+            tutorial.moveToCrossSpline = HelpSpline("Move To Cross Spline", world);
+            tutorial.moveToBalloonSpline = HelpSpline("Move To Balloon Spline", world);
+            // Deactivated only after every reference above has been assigned.
+            tutorial.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The camera sits 4 units back and 0.6 up, under the world root. A depth of 1 makes it
+        /// render after any camera of lower depth.
+        /// </summary>
+        static Camera TutorialCamera(Transform world)
+        {
             Camera camera = Player.Build.Camera("Tutorial Camera", new Vector3(0f, 0.6f, -4f), false, world);
             camera.depth = 1;
-
-            Transform canvas = Player.Build.Canvas("Tutorial Canvas", tutorial.transform, 1).transform;
+            return camera;
+        }
+
+        /// <summary>
+        /// The horizontal scroll view on the tutorial canvas, with the component that turns its
+        /// scroll position into a camera position.
+        /// </summary>
+        static CameraCanvasScroller TutorialScroller(Transform canvas, Camera camera)
+        {
             var scroller = Player.Build.Stretch("CameraScroller", canvas).gameObject.AddComponent<CameraScrollRect>();
             scroller.viewport = Player.Build.Stretch("Viewport", scroller.transform, typeof(Image));
             // The content is 3840 by 1080 and is pivoted and anchored at its left middle. A zero
@@ -58,7 +108,15 @@
             cameraScroller.maxPosX = 12f;
             // Each scroll change reaches the camera scroller only through this listener.
             scroller.onValueChanged.AddListener(cameraScroller.OnScrollRectValueChanged);
-            tutorial.cameraCanvasScroller = cameraScroller;
+            return cameraScroller;
+        }
+
+        /// <summary>
+        /// The hint that the view can be panned: a line on the canvas and a hand in front of the
+        /// camera. It fills the screen's three panCamera fields.
+        /// </summary>
+        static void TutorialPanHint(TutorialScreen tutorial, Transform canvas, Camera camera)
+        {
             tutorial.panCameraLine = Player.Build.Rect("Pan Camera Line", canvas, new Vector2(0f, -300f), new Vector2(1200f, 20f), typeof(Image)).GetComponent<Image>();
             // The pan hint line ignores raycasts, so it never swallows a drag meant for the scroll
             // view under it.
@@ -67,9 +125,13 @@
             // camera pans.
             tutorial.panCameraHandHelper = Hand("Pan Camera Hand", camera.transform, new Vector3(2.5f, -0.5f, 3f));
             tutorial.panCameraLeftPosX = 1f;
-
-            // Floor, walls and the touch plane the picker casts onto.
-            Box("Floor", world, new Vector3(0f, -0.75f, 0f), new Vector3(60f, 1f, 10f));
+        }
+
+        /// <summary>
+        /// The collider controller with the left wall, right wall and ceiling it looks after.
+        /// </summary>
+        static SceneColliderController TutorialWalls(Transform world, CameraCanvasScroller cameraScroller)
+        {
             var walls = Player.Build.Add<SceneColliderController>("Scene Colliders", world);
             walls.cameraCanvasScroller = cameraScroller;
             // Box sets world positions, so these walls start at the origin whatever the
@@ -77,8 +139,15 @@
             walls.leftWallCollider = Box("Left Wall", walls.transform, Vector3.zero, new Vector3(1f, 10f, 10f));
             walls.rightWallCollider = Box("Right Wall", walls.transform, Vector3.zero, new Vector3(1f, 10f, 10f));
             walls.ceilingWallCollider = Box("Ceiling", walls.transform, new Vector3(0f, 3.5f, 0f), new Vector3(1f, 1f, 10f));
-            tutorial.colliderController = walls;
-            tutorial.startingWorldRightCollider = Box("Starting World Right Wall", world, Vector3.zero, new Vector3(1f, 10f, 10f));
+            return walls;
+        }
+
+        /// <summary>
+        /// The picker and the touch plane it casts onto. The plane is made first and is known only
+        /// to the picker.
+        /// </summary>
+        static Picker TutorialPicker(Transform world, Camera camera, CameraCanvasScroller cameraScroller)
+        {
             // The plane is 200 by 200 and 0.01 deep. As a trigger it blocks no bodies but still
             // gives the picker a surface to cast onto.
             BoxCollider touchPlane = Box("Touch Plane", world, Vector3.zero, new Vector3(200f, 200f, 0.01f));
@@ -95,17 +164,26 @@
             picker.backPlane = touchPlane;
             picker.raycastCamera = camera;
             picker.cameraCanvasScroller = cameraScroller;
-            tutorial.picker = picker;
-
-            // One config per HappoType value, all sharing a single controller.
-            tutorial.randomHapposConfigs = HappoConfigs();
-            tutorial.happo = Character(world);
+            return picker;
+        }
+
+        /// <summary>
+        /// The cross and its helper arrow. It fills both of the screen's cross fields.
+        /// </summary>
+        static void TutorialCross(TutorialScreen tutorial, Transform world)
+        {
             tutorial.crossSprite = Player.Build.Add<SpriteRenderer>("Cross", world);
             tutorial.crossSprite.transform.position = new Vector3(2f, -0.25f, 0f);
             // The arrow is a child of the cross, so it moves with it.
             tutorial.crossHelperArrowSprite = Player.Build.Add<SpriteRenderer>("Cross Arrow", tutorial.crossSprite.transform);
-            tutorial.happosLogoSprite = Player.Build.Add<SpriteRenderer>("Logo", world);
-
+        }
+
+        /// <summary>
+        /// The balloon with its animator and drop area, but without its passenger. It takes the
+        /// screen because the balloon keeps a reference back to it.
+        /// </summary>
+        static TutorialHotAirBalloon TutorialBalloon(TutorialScreen tutorial, Transform world)
+        {
             var balloon = Player.Build.Add<TutorialHotAirBalloon>("HotAirBalloon", world);
             balloon.tutorialScreen = tutorial;
             balloon.autoAddToPicker = false;
@@ -119,17 +197,7 @@
             drop.size = new Vector3(3f, 4f, 10f);
             drop.isTrigger = true;
             balloon.targetCollider = drop;
-            tutorial.hotAirBalloon = balloon;
-            // The balloon's passenger is a Bash model parented to the balloon, so it rides along.
-            // Its BoneLookAt comes from HappoModel.
-            tutorial.balloonHappoPrefabController = HappoModel("Balloon Happo", balloon.transform, HappoType.Bash);
-            tutorial.balloonHappoBoneLookAt = tutorial.balloonHappoPrefabController.GetComponent<BoneLookAt>();
-
-            tutorial.liftHappoSpline = HelpSpline("Lift Happo Spline", world);
-            tutorial.moveToCrossSpline = HelpSpline("Move To Cross Spline", world);
-            tutorial.moveToBalloonSpline = HelpSpline("Move To Balloon Spline", world);
-            // Deactivated only after every reference above has been assigned.
-            tutorial.gameObject.SetActive(false);
+            return balloon;
         }
 
         /// <summary>
